The curved ribbon geometry always comes with its darker fold area and the vertical strokes inside the outline. Code that only wants the outer shape, for a shadow or a single-colour rendering, has to know which entry is the fold and which trailing segments of the outline are inner strokes, then strip them itself.

Let the builder be asked for the bare silhouette: body and outer outline only, with no fold path, no inner strokes and no guides that serve only those. A plain call must keep returning exactly the model it returns today.

BuildGeometry3 takes no arguments and always produces one fixed result. Its Entries end up holding body, fold and outline in that order. The fold is a separate path whose Kind is parsed from "darkenLess", and the outline carries four extra move/line pairs after its closed loop. Those two pieces give the ribbon its folded look, and there is no way to have the shape without them.

For a consumer that wants only the outer contour, that is awkward. Nothing in the model labels the fold as decoration or the last eight outline segments as interior lines. The consumer would have to drop the entry at index 1, then cut the outline after its OptionalExtension item. That is knowledge about how this one shape is put together, and it belongs in the method that puts it together.

I therefore give the method a boolean, silhouetteOnly, that defaults to false. The factory calls this.BuildGeometry3() with no arguments, and that call still compiles and still means the full shape. The name says what the caller gets rather than what is skipped, which matters because three different things are skipped together.

One alternative is to build everything and remove pieces at the end. Removing the fold that way is easy, but trimming the outline means counting back eight items, and the count breaks silently as soon as somebody adds a stroke. Another is a second builder for the plain shape. That would repeat the guide list and the long body and outline loops, and two copies of those would sooner or later drift apart. Conditions at the points where the decorative parts are created keep one description of the ribbon.

The guides need the same treatment. The last four, u7, y7, cu7 and cy7, describe the inner end of the fold: y7 is where the fold's vertical sides and the strokes at x3 and x4 finish, and cy7 is the control height of the curve that closes the fold. With the fold and the strokes gone, they would be formulas evaluated for nothing. They sit at the very end of the guide list, so leaving them out does not disturb the order of anything before them, and in the full model they keep their names, formulas and position.

Some numbers show what they are for. Take b as 400, u1 as 47, dy3 as 50 and q1 as 100. Then u7 is 97 and y7 is 303, while cu7 is 100 + 100 - 97 = 103 and cy7 is 297. Under the present lines those values are always part of the model. Under the new lines they are there for a plain call and absent from a silhouette, where no point refers to y7 or cy7 any more.

All four strokes have to go, not only the two at x3 and x4. The pairs at x2 and x5 do not depend on y7, since they run between y3 and y5, so it would be possible to keep them without a dangling name. But they are still lines across the inside of the shape, drawn after the loop has returned to (l, b), and a contour with two bars through it is not a silhouette. The closed loop and the OptionalExtension after it stay in both cases.

Comparing the results by entry makes the difference plain. A call with no argument gives three entries: body at index 0, fold at index 1, outline at index 2, with eight stroke segments at the end of the outline. A call with true gives two entries, body at 0 and outline at 1, and the outline's last item is its OptionalExtension. The shift of the outline from index 2 to index 1 is something a user of the option has to know, so the closing comment in the method states both orders.

The edge of the contour deserves a thought. The fold path goes through (x3, y1), (x2, y3), the curve to (x5, y3) and (x4, y1). From the comment on the fold I take it that the body shares that lower curve, so the corners there belong to the outer edge as well as to the fold. I leave the body and the outline loop alone for that reason. Smoothing those corners away would be a different shape, not this one without its decoration.

Several comments stop being true once the option exists. The header counts three paths, the remark in the body about OptionalExtension speaks of the first two paths and the third, and the final comment says Entries hold three. I reword each one, and I name the paths in the OptionalExtension remark instead of numbering them, because the numbering now depends on the argument. The comments on the fold and on the strokes still describe those pieces correctly and can stay above the new conditions.

A test should pin the default first: three entries in the same order, the guide list still ending in u7, y7, cu7, cy7, and the eight stroke segments unchanged. For the silhouette it should expect two entries, no entry parsed from "darkenLess", an outline ending in its OptionalExtension, and none of those four guide names in the list. The most useful check is that every name used by a silhouette point is either a listed guide or a built-in such as l, r, b or hc, because a missing guide would only show up when the model is read. As the method is private, such a test probably has to reach it by reflection or through the factory.

Nothing asks for the silhouette yet, so nothing a user sees changes by itself. The parameter makes the plain contour available inside the factory; deciding which public path should request it is a separate decision. I would rather settle that once a shadow or single-colour renderer actually needs it than guess at a public signature now.

@@ -1,7 +1,8 @@
 /*
  * Builds a shape description as DrawingML-style adjust values, guide formulas, drag handles,
- * connection points, a four-guide rectangle and three paths, all stored in ChartModel fields whose
- * names do not match their contents. BuildGeometry3 fills the model in dependency order. The
+ * connection points, a four-guide rectangle and three paths (two for the bare silhouette), all
+ * stored in ChartModel fields whose names do not match their contents. BuildGeometry3 fills the
+ * model in dependency order. The
  * adjust names adj1 to adj3 come first, the guides reference those names and earlier guides, and
  * the handles, connection points, rectangle and path points refer to guides only by name, so
  * nothing is computed here. Three local helpers keep the repeated construction short, and every
@@ -17,7 +18,12 @@
         /// The model holds only strings and segment objects; the formulas and points it names are
         /// resolved wherever the model is later read.
         /// </summary>
-        private ChartModel BuildGeometry3()
+        /// <param name="silhouetteOnly">
+        /// True to build only the body and its closed outline, without the darker fold path, the
+        /// strokes inside the outline and the guides that serve only those; false, the default,
+        /// builds the full shape.
+        /// </param>
+        private ChartModel BuildGeometry3(bool silhouetteOnly = false)
         {
             // Appends one name/formula pair and serves both the adjust list and the guide list, so
             // the order of calls is the order of the entries.
@@ -132,12 +138,16 @@
             AddFormula(guides, "cx5", "+- r 0 cx4");
             AddFormula(guides, "cu6", "+- cu3 rh 0");
             AddFormula(guides, "cy6", "+- b 0 cu6");
-            AddFormula(guides, "u7", "+- u1 dy3 0");
-            AddFormula(guides, "y7", "+- b 0 u7");
-            // cu7 = q1 + q1 - u7, which reflects u7 about q1; it sets the control height of the
-            // fold path's last curve.
-            AddFormula(guides, "cu7", "+- q1 q1 u7");
-            AddFormula(guides, "cy7", "+- b 0 cu7");
+            // Only the fold path and the inner strokes use the last four guides.
+            if (!silhouetteOnly)
+            {
+                AddFormula(guides, "u7", "+- u1 dy3 0");
+                AddFormula(guides, "y7", "+- b 0 u7");
+                // cu7 = q1 + q1 - u7, which reflects u7 about q1; it sets the control height
+                // of the fold path's last curve.
+                AddFormula(guides, "cu7", "+- q1 q1 u7");
+                AddFormula(guides, "cy7", "+- b 0 cu7");
+            }
 
             model.PlotDetails = new StyleList();
             model.PlotDetails.TextStyles = new List<TextStyle>();
@@ -218,29 +228,32 @@
             AddSegment(bodyPath, PathSegmentType.PathLine, Point("x2", "y5"));
             AddSegment(bodyPath, PathSegmentType.PathQuadBez, Point("cx4", "cy4"), Point("l", "q1"));
             AddSegment(bodyPath, PathSegmentType.PathLine, Point("wd8", "y2"));
-            // An OptionalExtension item follows the last segment of each of the first two paths;
-            // in the third path it sits after the loop that returns to (l, b), before the separate
-            // line pairs.
+            // An OptionalExtension item follows the last segment of the body and fold paths; in
+            // the outline path it sits after the loop that returns to (l, b), before the separate
+            // line pairs when those are drawn.
             bodyPath.Items.Add(new OptionalExtension());
             model.Entries.Add(bodyPath);
 
             // The fold path covers the part between x3 and x4, from y7 to y1, over the same hc/cy3
             // curve the body path uses, and back through hc/cy7. Enum.Parse is case-sensitive and
             // throws ArgumentException if the name is not a ColorModification member.
-            SeriesEntry foldPath = new SeriesEntry();
-            foldPath.Kind = (ColorModification)System.Enum.Parse(typeof(ColorModification), "darkenLess");
-            foldPath.IsVisible = false;
-            foldPath.IsLocked = false;
-            foldPath.Items = new List<CloneableBase>();
-            AddSegment(foldPath, PathSegmentType.PathMove, Point("x3", "y7"));
-            AddSegment(foldPath, PathSegmentType.PathLine, Point("x3", "y1"));
-            AddSegment(foldPath, PathSegmentType.PathLine, Point("x2", "y3"));
-            AddSegment(foldPath, PathSegmentType.PathQuadBez, Point("hc", "cy3"), Point("x5", "y3"));
-            AddSegment(foldPath, PathSegmentType.PathLine, Point("x4", "y1"));
-            AddSegment(foldPath, PathSegmentType.PathLine, Point("x4", "y7"));
-            AddSegment(foldPath, PathSegmentType.PathQuadBez, Point("hc", "cy7"), Point("x3", "y7"));
-            foldPath.Items.Add(new OptionalExtension());
-            model.Entries.Add(foldPath);
+            if (!silhouetteOnly)
+            {
+                SeriesEntry foldPath = new SeriesEntry();
+                foldPath.Kind = (ColorModification)System.Enum.Parse(typeof(ColorModification), "darkenLess");
+                foldPath.IsVisible = false;
+                foldPath.IsLocked = false;
+                foldPath.Items = new List<CloneableBase>();
+                AddSegment(foldPath, PathSegmentType.PathMove, Point("x3", "y7"));
+                AddSegment(foldPath, PathSegmentType.PathLine, Point("x3", "y1"));
+                AddSegment(foldPath, PathSegmentType.PathLine, Point("x2", "y3"));
+                AddSegment(foldPath, PathSegmentType.PathQuadBez, Point("hc", "cy3"), Point("x5", "y3"));
+                AddSegment(foldPath, PathSegmentType.PathLine, Point("x4", "y1"));
+                AddSegment(foldPath, PathSegmentType.PathLine, Point("x4", "y7"));
+                AddSegment(foldPath, PathSegmentType.PathQuadBez, Point("hc", "cy7"), Point("x3", "y7"));
+                foldPath.Items.Add(new OptionalExtension());
+                model.Entries.Add(foldPath);
+            }
 
             SeriesEntry outlinePath = new SeriesEntry();
             // The outline path has Kind none and leaves IsVisible unset; its first loop runs
@@ -266,16 +279,20 @@
             outlinePath.Items.Add(new OptionalExtension());
             // Four separate move/line pairs draw vertical strokes: x2 and x5 run between y3 and
             // y5, and x3 and x4 run between y1 and y7, matching the sides of the fold path.
-            AddSegment(outlinePath, PathSegmentType.PathMove, Point("x2", "y3"));
-            AddSegment(outlinePath, PathSegmentType.PathLine, Point("x2", "y5"));
-            AddSegment(outlinePath, PathSegmentType.PathMove, Point("x5", "y5"));
-            AddSegment(outlinePath, PathSegmentType.PathLine, Point("x5", "y3"));
-            AddSegment(outlinePath, PathSegmentType.PathMove, Point("x3", "y7"));
-            AddSegment(outlinePath, PathSegmentType.PathLine, Point("x3", "y1"));
-            AddSegment(outlinePath, PathSegmentType.PathMove, Point("x4", "y1"));
-            AddSegment(outlinePath, PathSegmentType.PathLine, Point("x4", "y7"));
+            if (!silhouetteOnly)
+            {
+                AddSegment(outlinePath, PathSegmentType.PathMove, Point("x2", "y3"));
+                AddSegment(outlinePath, PathSegmentType.PathLine, Point("x2", "y5"));
+                AddSegment(outlinePath, PathSegmentType.PathMove, Point("x5", "y5"));
+                AddSegment(outlinePath, PathSegmentType.PathLine, Point("x5", "y3"));
+                AddSegment(outlinePath, PathSegmentType.PathMove, Point("x3", "y7"));
+                AddSegment(outlinePath, PathSegmentType.PathLine, Point("x3", "y1"));
+                AddSegment(outlinePath, PathSegmentType.PathMove, Point("x4", "y1"));
+                AddSegment(outlinePath, PathSegmentType.PathLine, Point("x4", "y7"));
+            }
             model.Entries.Add(outlinePath);
-            // The model's Entries hold three paths in the order body, fold, outline.
+            // The model's Entries hold three paths in the order body, fold, outline, or just body
+            // and outline for the silhouette.
             return model;
         }
     }
